A collection field created from a relation starts without its required Subtype and N entries, so a caller who forgets to set either ends up with an incomplete field. Let callers supply both at creation and refuse a missing one. Existing ways of creating a field must keep working.

The constructor that takes a relation only settles Indirect from the options and calls Create with the relation's host. Nothing in it touches Subtype or N, yet GetRequiredEntries adds exactly those two on top of the base class list, and its comment ties them to the missing-entry checks in Validate. Completing the field is therefore left to the caller's memory, and an omission probably surfaces only when the document is validated.

I want an additional constructor that takes the relation, the subtype and the n value, with the same optional options at the end. Making the two strings extra parameters of the present constructor would break callers, and making them optional would bring the gap straight back. ElementFactories builds fields from an atom and a host, and that call still binds as it does now, because the new overload needs at least three arguments.

Order matters inside it. Chaining to the relation constructor would be shorter, but Create would then run before the arguments are checked, and a rejected call could leave a stray object in the document. So I chain to the parameterless constructor, check both strings first, repeat the two option lines and Create, and only then assign EntrySubtype and EntryN, since those setters probably need what Create sets up. I reject null only; an empty string or an unusual subtype is passed on to the setters as it is. The comment in GetRequiredEntries should mention the constructor, so that a change to the list is carried over.

Today new CollectionFieldElement(relation) probably gives null for both EntrySubtype and EntryN. With the new overload, passing relation, "S" and "Title" should read back "S" and "Title", while passing relation, "S" and null throws ArgumentNullException with the parameter name n before anything is created. A test should pin down both cases, the same for a null subtype, and that CreationOptions.Indirect and CreationOptions.Direct set Indirect to true and false as in the relation constructor.

@@ -54,6 +54,26 @@
             Create(relation.Host);
         }
 
+        /// <summary>
+        /// Creates a new CollectionFieldElement with a 'relation' and sets its required entries.
+        /// </summary>
+        /// <param name="relation">An element located in the same document or XRef stream.</param>
+        /// <param name="subtype">Value of the 'Subtype' entry. Must not be null.</param>
+        /// <param name="n">Value of the 'N' entry. Must not be null.</param>
+        /// <param name="options">Indirect or direct object.</param>
+        public CollectionFieldElement(Element relation, string subtype, string n, CreationOptions options = CreationOptions.Default)
+            : this()
+        {
+            // Check before Create, so that a rejected call leaves nothing behind in the document.
+            if (subtype == null) throw new ArgumentNullException(nameof(subtype));
+            if (n == null) throw new ArgumentNullException(nameof(n));
+            if (options == CreationOptions.Indirect) Indirect = true;
+            if (options == CreationOptions.Direct) Indirect = false;
+            Create(relation.Host);
+            EntrySubtype = subtype;
+            EntryN = n;
+        }
+
         public override bool Assign(Atom atom, IndirectObject host)
         {
             return base.Assign(atom, host)
@@ -69,7 +89,8 @@
         {
             base.GetRequiredEntries(entries);
             // Subtype and N are required on top of the base class list, matching the missing-entry
-            // checks in Validate.
+            // checks in Validate. The constructor that takes both values sets the same two entries;
+            // keep it in step with this list.
             entries.AddRange(new string[] { am.bkj(1512964490), am.bkj(1512993842) });
         }
 
